Sheets.Add unwraps its before and after arguments with two copies of the same check-cast-unwrap block, differing only in variable names. Any later change to how optional wrappers map to Missing.Value has to be made twice and can drift. One shared rule is wanted, with unchanged behaviour.

Today Add starts both bef and aft at Missing.Value. It then runs two nearly identical blocks: if the argument is an IExcelWrapperOptional, it casts it to a local (beforeX or afterX) and replaces the Missing.Value with GetUnderlyingObject(). Only the names differ. The doc comment on Add already states the rule once: wrapper values are unwrapped, and anything else, null included, becomes Missing.Value. The code, however, states that rule twice. If someone later decides, for example, that a wrapper whose underlying object is null should also become Missing.Value, they have to remember to change both blocks.

I want to move that rule into one small private static helper that takes a single argument and returns the value to forward. Add then computes bef and aft with one call each. I use an `as` conversion with a null check rather than the existing `is` test followed by a cast. For a reference typed as object this gives the same outcome, and it avoids testing the type twice. I leave count and type alone, because the comment says they pass through unchanged and they never went through the wrapper check. I put the helper next to the other private helpers, IsChart and IsWorksheet, just before GetEnumerator, so Add stays short.

The behaviour must stay identical. With before = null and after = a wrapper whose GetUnderlyingObject() returns some sheet object S, the current code sends { Missing.Value, S, count, type } to InvokeMember. The new code sends the same array. A plain string or an unwrapped COM object passed as before is still replaced by Missing.Value, since it does not implement the interface. A wrapper whose underlying object is null still forwards null, as it does now. The Add doc comment stays accurate, so it needs no change.

A test should drive Add with a fake sheets object that records its arguments. It should cover the cases null/null, wrapper/null, null/wrapper and non-wrapper/wrapper, and check that the recorded before and after values match the pairs above.

@@ -31,20 +31,8 @@
 		/// </summary>
 		public void Add(object before, object after, object count, object type)
 		{
-			object bef = Missing.Value;
-			object aft = Missing.Value;
-
-			if(before is IExcelWrapperOptional)
-			{
-				IExcelWrapperOptional beforeX = (IExcelWrapperOptional) before;
-				bef = beforeX.GetUnderlyingObject();
-			}
-
-			if(after is IExcelWrapperOptional)
-			{
-				IExcelWrapperOptional afterX = (IExcelWrapperOptional) after;
-				aft = afterX.GetUnderlyingObject();
-			}
+			object bef = UnwrapOptional(before);
+			object aft = UnwrapOptional(after);
 			sheetsType.InvokeMember("Add", BindingFlags.InvokeMethod, null, sheets, new object[] { bef, aft, count, type });
 		}
 		public int Count
@@ -122,6 +110,20 @@
 			return isWorksheet;
 		}
 
+		/// <summary>
+		/// Returns the underlying object of an IExcelWrapperOptional value, or Missing.Value for
+		/// any other value, null included.
+		/// </summary>
+		private static object UnwrapOptional(object value)
+		{
+			IExcelWrapperOptional optional = value as IExcelWrapperOptional;
+			if(optional == null)
+			{
+				return Missing.Value;
+			}
+			return optional.GetUnderlyingObject();
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return new SheetsEarlyEnumerator(this);
